The lazy build of the car data is written twice: both the Cars and the Materials getters carry their own copy of the "build if cars is null" check. Build also mixes material setup in with prefab registration inside one loop. Please make the lazy build happen in one place and keep material creation separate from Build's bookkeeping. Nothing callers get may change.

Today the Cars and Materials getters each open with the same check: if cars is null, call Build, then return their own field. Materials carries a comment explaining why it tests cars rather than materials. The reason is that Build sets both fields, and a destroyed cars object counts as null, so checking materials would miss a rebuild. That rule lives in one getter only. Any third field that Build fills would need the same check copied again, with the same trap. Inside Build, the per-car loop creates a recolor material, sets its three channel colours, stores it and registers a prefab, all inline. The material code is self-contained and looks just like the small helpers the class already has.

I will pull the check into one private method that both getters call. The comment about testing cars moves there, since that is now the only place the rule is applied. I considered having Materials call the Cars getter and ignore the result. That would also remove the duplication, but it hides the reason and reads like a mistake. A named method that states the rule is clearer. For the loop, I will move material creation into a NewMaterial(CarProperties) helper, in the style of NewSprite. It takes the car's first colour scheme once and sets _ColorR, _ColorG and _ColorB from it. The material name and shader stay the same.

One detail must survive. The prefab setup lambda captures the material, so the loop still assigns the helper's result to a local declared inside the loop and stores that same local into materials[i]. It would be tempting to write materials[i] = NewMaterial(car) and have the lambda read materials[i]. But i is the for loop's single shared variable, so every lambda would then see the final value of i and index past the array. Keeping the per-iteration local keeps each prefab bound to its own car's material. The comment about this moves to sit above that local, and the comment about the recolor shader moves onto the helper.

Nothing a caller sees should change. Cars and Materials still trigger Build exactly when cars is null, and UpgradePreferences keeps its own independent build. For Truck, the material is still named "Truck", with _ColorR (0.8, 0.1, 0.1, 1), _ColorG (0.9, 0.9, 0.9, 1) and _ColorB (0.1, 0.1, 0.1, 1). It is still registered under "Cars/Garage/Truck", and that prefab's MeshRenderer shares the very instance in Materials[1]. Jeep and Buggy get the same colours from their own colors[0].

A test should pin a few things down. Each material takes its colours from its own car's colors[0]. Each registered prefab's sharedMaterial is the same object as the matching Materials entry, which guards the capture detail. Reading Materials first, before Cars, still builds everything and leaves Cars non-null.

@@ -33,10 +33,7 @@
     {
         get
         {
-            if (cars == null)
-            {
-                Build();
-            }
+            EnsureBuilt();
             return cars;
         }
     }
@@ -45,12 +42,18 @@
     {
         get
         {
-            // The check is on cars, not materials, since Build always sets both.
-            if (cars == null)
-            {
-                Build();
-            }
+            EnsureBuilt();
             return materials;
+        }
+    }
+
+    // Runs Build when cars is null or destroyed. The check is on cars, not materials, since Build
+    // always sets both.
+    static void EnsureBuilt()
+    {
+        if (cars == null)
+        {
+            Build();
         }
     }
 
@@ -89,17 +92,11 @@
         for (int i = 0; i < materials.Length; i++)
         {
             CarProperties car = cars.carProperties[i];
-            // The recolor shader takes its three channel colours from the car's first colour
-            // scheme.
-            Material material = new Material(Shader.Find("Vehicle/Recolor"));
-            material.name = car.type.ToString();
-            material.SetColor("_ColorR", car.colors[0].colorR);
-            material.SetColor("_ColorG", car.colors[0].colorG);
-            material.SetColor("_ColorB", car.colors[0].colorB);
+            // material is declared inside the loop, so each setup lambda captures its own car's
+            // material.
+            Material material = NewMaterial(car);
             materials[i] = material;
             // Registers the prefab under Cars/Garage/<type>, for example Cars/Garage/Truck.
-            // material is declared inside the loop, so each setup lambda captures its own car's
-            // material.
             Assets.Register("Cars/Garage/" + car.type, Assets.Prefab(car.type.ToString(), prefab =>
             {
                 prefab.AddComponent<MeshFilter>().sharedMesh = new Mesh();
@@ -107,6 +104,19 @@
                 prefab.AddComponent<Animator>();
             }));
         }
+    }
+
+    // A recolor material named after the car. The recolor shader takes its three channel colours
+    // from the car's first colour scheme.
+    static Material NewMaterial(CarProperties car)
+    {
+        CarProperties.ColorScheme scheme = car.colors[0];
+        Material material = new Material(Shader.Find("Vehicle/Recolor"));
+        material.name = car.type.ToString();
+        material.SetColor("_ColorR", scheme.colorR);
+        material.SetColor("_ColorG", scheme.colorG);
+        material.SetColor("_ColorB", scheme.colorB);
+        return material;
     }
 
     // Four parts with five grades each; the grade's price is firstPrice times the next grade.
